Reports can only be produced as PDF today. The temporary output file always gets a .pdf extension and the FOP command never asks for anything else, although FOP can write other formats from the same intermediate file. Please let callers also request a report as PostScript, for handing on to a printer or print workflow, and as RTF, so it can be edited in a word processor. Copying, opening and printing should work on whichever file was produced, and callers need a way to learn the matching file extension. Existing PDF rendering must behave exactly as it does now.

RenderPdfProtocol is the only way into rendering here, and the word PDF in its name is accurate in a limiting sense. The temporary output name is built from a placeholder file plus the literal ".pdf", and the FOP command line consists of the input file followed by that output path, with no word about a format. FOP treats a bare second file name as a request for PDF, so nothing a caller passes can lead to another kind of document.

The limit comes from those two spots, not from the stylesheet or the report data. By the time FOP starts, the report has already become an intermediate file in xmlFop, and FOP itself can turn such a file into several formats. What is missing is a way for the choice to travel from the caller to the file name and to the command line. Everything after that point handles a path and barely cares what is inside the file.

I add a nested enum, OutputFormat, with Pdf, PostScript and Rtf. I stop at these three on purpose. PNG is tempting, but FOP writes several numbered files for a report with more than one page, and the existence check, the copy step and the viewer all work with exactly one file. Supporting PNG would mean reworking those steps, whereas PostScript and RTF each yield a single file and fit the present flow.

The choice belongs to the single call and not to the constructor. DataQuery holds one FormattedReport in a field and builds it from the report configuration, so a format fixed at construction would force it to keep several instances or rebuild one whenever a user wants RTF. As a parameter, the same instance can serve a PDF and then an RTF. An optional parameter on RenderPdfProtocol would also work, but a method with that name producing RTF would mislead anyone reading the call.

So the body moves to a new method, RenderProtocol, which takes the format as its third argument, and RenderPdfProtocol keeps its signature and forwards with OutputFormat.Pdf. DataQuery passes five arguments and returns the bool it gets back, and that call still compiles and still asks for a PDF. Keeping one body matters, because two parallel render methods would soon drift apart in their parameter lists and their cleanup.

Two small switch methods carry what differs between formats. GetFileExtension gives ".pdf", ".ps" or ".rtf", and GetFopFormatSwitch gives the option that has to stand directly in front of the output file. For PDF the latter returns an empty string, although FOP also knows a -pdf option. Spelling it out would be harmless in all likelihood, but the command line for existing reports would then change for no benefit.

Take a placeholder named tmp1A2B.tmp and an intermediate file tmp3C.xml. Under the present lines the command ends, leaving the folders aside, in "tmp3C.xml" "tmp1A2B.pdf", whatever the caller had in mind. Under the new lines a PDF request gives precisely the same text, since the empty switch sits between the space and the opening quote. An RTF request ends in "tmp3C.xml" -rtf "tmp1A2B.rtf", and a PostScript request in "tmp3C.xml" -ps "tmp1A2B.ps". The optional -c part is still appended afterwards, and FOP accepts it there because the format option consumes only the one file name that follows it.

The extension has to change together with the switch. If only the switch were added, FOP would write RTF content into a file called tmp1A2B.pdf, and the shell would hand it to the PDF viewer, which cannot read it. With the right extension, Windows picks the application registered for that type, both for opening and for the "print" verb, so the viewer step needs nothing beyond the new variable name.

I rename pdfFile and pdfFileTmp to outputFile and outputFileTmp wherever they occur, and the copy path inside the new method becomes cpyPath. Leaving the old names would be cheaper, but a variable called pdfFile holding a .ps path invites the next mistake. The public parameter of RenderPdfProtocol stays cpyPdfPath, because there the name is still true and a caller could be using it as a named argument.

The copy target is used exactly as given. If a caller asks for RTF and passes report.pdf, the copy is an RTF document under a PDF name. I considered replacing the extension silently, but then the file would land somewhere other than where the caller was told, and a caller checking its own path would find nothing. Making GetFileExtension public and static is the better answer, since a caller can build the right name up front from the same source the renderer uses. The existing rule that a copy already present is left alone applies to every format.

PostScript has one awkward case. Many machines have no application registered for .ps, so opening or printing through the shell can throw in viewerProcess.Start. The method promises true only once the requested viewer or printer has started, so such a call should report false even though the file and its copy exist. I keep that contract instead of quietly skipping the step, and the documentation of the new method says that a registered application is needed. AutoPrint comes from the configuration and not from the caller, so whoever offers PostScript later has to keep it in mind.

A value outside the enum, such as (OutputFormat)7, makes GetFileExtension throw an ArgumentOutOfRangeException. Within rendering that happens when the output name is built, before FOP is started, and it probably ends like any other rendering error, with a log entry and a false result. Falling back to PDF would be friendlier on the surface, but it would hide a programming error behind a file of the wrong type.

Cleanup follows the same path as before. The placeholder is deleted, and the rendered file is handed to PdfGarbage after CleanUp has run, so it outlives the call while a viewer may still hold it open. PdfGarbage probably just remembers paths and deletes them later; it still has to be checked that it does not filter on the .pdf extension, otherwise .ps and .rtf files would pile up in the temporary folder. Some message texts from DisplayContent may also speak of PDF, and I leave them as they are.

A test should pin the mapping first: ".pdf", ".ps" and ".rtf" for the three values, and the exception for an undefined one. With FOP available, rendering a small report as Rtf with a copy path should return true and leave a copy that begins with the RTF signature {\rtf, while PostScript output should begin with %!PS. Most important is the unchanged case: RenderPdfProtocol with the arguments used today must still produce a file that begins with %PDF, from a command line without any format option.

@@ -16,6 +16,25 @@
         private ReportFilesConfiguration files;
         private bool showTraceWindow;
         /// <summary>
+        /// The output formats a report can be rendered to. Only formats for which FOP writes exactly one file
+        /// per report are offered, because copying, viewing and cleaning up work on a single file.
+        /// </summary>
+        public enum OutputFormat
+        {
+            /// <summary>
+            /// PDF document, the format used by RenderPdfProtocol
+            /// </summary>
+            Pdf,
+            /// <summary>
+            /// PostScript file, meant to be handed on to a printer or print workflow
+            /// </summary>
+            PostScript,
+            /// <summary>
+            /// Rich Text Format document, which can be edited in a word processor
+            /// </summary>
+            Rtf
+        }
+        /// <summary>
         /// Generate instance of FormattedReport for rendering of the report (xml)
         /// </summary>
         /// <param name="filesConfig">The ReportFilesConfiguration which defines the locations of the used files for formatting</param>
@@ -37,6 +56,63 @@
         /// </param>
         /// <param name="cpyPdfPath">the path indicating where the copy of the pdf should be stored if cpyFile is true</param>
         public bool RenderPdfProtocol(ReportElement reportElem, ReportContentConfiguration currConfig, bool openViewer, bool cpyFile, string cpyPdfPath)
+        {
+            return RenderProtocol(reportElem, currConfig, OutputFormat.Pdf, openViewer, cpyFile, cpyPdfPath);
+        }
+        /// <summary>
+        /// Returns the file extension, including the leading dot, of files rendered in the specified format.
+        /// Callers can use it to build the path for the copy of a report.
+        /// </summary>
+        /// <param name="format">the output format</param>
+        public static string GetFileExtension(OutputFormat format)
+        {
+            switch (format)
+            {
+                case OutputFormat.Pdf:
+                    return ".pdf";
+                case OutputFormat.PostScript:
+                    return ".ps";
+                case OutputFormat.Rtf:
+                    return ".rtf";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+        /// <summary>
+        /// Returns the FOP command line switch, including a trailing blank, which has to be placed directly
+        /// in front of the output file. It is empty for pdf, because FOP writes pdf when no format is given.
+        /// </summary>
+        /// <param name="format">the output format</param>
+        private static string GetFopFormatSwitch(OutputFormat format)
+        {
+            switch (format)
+            {
+                case OutputFormat.Pdf:
+                    return "";
+                case OutputFormat.PostScript:
+                    return "-ps ";
+                case OutputFormat.Rtf:
+                    return "-rtf ";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+        /// <summary>
+        /// Renders the report file in the specified output format using the intermediate formatted report result (xml)
+        /// with the specified options.
+        /// </summary>
+        /// <param name="reportElem">The ReportElement containing the report information as the "source" for presentation
+        /// in the specified output format.</param>
+        /// <param name="currConfig">the ReportContentConfiguration set by central server as specified for each user as part of the configuration</param>
+        /// <param name="format">the format of the rendered file</param>
+        /// <param name="openViewer">indicating if the rendered file should be opened after rendering. Opening and printing
+        /// both need an application which is registered for the file extension of the format.</param>
+        /// <param name="cpyFile">switch indicating if the rendered file should be copied to the location
+        /// indicated by cpyPath parameter after successful rendering.
+        /// </param>
+        /// <param name="cpyPath">the path indicating where the copy should be stored if cpyFile is true. It is used as given,
+        /// so it should end with the extension returned by GetFileExtension.</param>
+        public bool RenderProtocol(ReportElement reportElem, ReportContentConfiguration currConfig, OutputFormat format, bool openViewer, bool cpyFile, string cpyPath)
         {
             // The method returns true only once the output file exists and the viewer or printer,
             // if requested, has started.
@@ -75,8 +151,10 @@
                 string xmlRender = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(xmlRenderTmp) + ".xml");
                 string xmlFopTmp = System.IO.Path.GetTempFileName();
                 string xmlFop = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(xmlFopTmp) + ".xml");
-                string pdfFileTmp = System.IO.Path.GetTempFileName();
-                string pdfFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(pdfFileTmp) + ".pdf");
+                // The extension must match the format, because the shell selects the viewer or
+                // printing application by it.
+                string outputFileTmp = System.IO.Path.GetTempFileName();
+                string outputFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(outputFileTmp) + GetFileExtension(format));
 
                 reportElem.Save(xmlRender);
                 
@@ -158,7 +236,8 @@
 
                 Log.Save(Log.LogType.INFORMATION, Log.LogLevel.LOW, this, DisplayContent.QUERY_FORMATTING, DisplayContent.QUERY_FORMATTING_FILE);
                 Process p = new Process();
-                string commandArguments = "\"" + files.JavaPath + "\" -jar " + "\"" + files.FopBatFile + "\" \"" + xmlFop + "\" \"" + pdfFile + "\"";
+                // The format switch belongs to the output file and must stand directly before it.
+                string commandArguments = "\"" + files.JavaPath + "\" -jar " + "\"" + files.FopBatFile + "\" \"" + xmlFop + "\" " + GetFopFormatSwitch(format) + "\"" + outputFile + "\"";
                 // The FOP configuration file is optional, and the -c switch is added only when one
                 // is configured.
                 if (files.FopConfigFile != null)
@@ -199,26 +278,26 @@
 
                 // The exit code is not checked. A missing output file is the only sign that FOP
                 // failed.
-                if (!File.Exists(pdfFile))
-                {
-                    throw new Exception(DisplayContent.QUERY_FORMATTING_FILE_ERROR + " " + pdfFile + DisplayContent.QUERY_FORMATTING_EXCEPTION_RESTART);
+                if (!File.Exists(outputFile))
+                {
+                    throw new Exception(DisplayContent.QUERY_FORMATTING_FILE_ERROR + " " + outputFile + DisplayContent.QUERY_FORMATTING_EXCEPTION_RESTART);
                 }
 
                 if (cpyFile == true)
                 {
                     try
                     {
-                        if (!Directory.Exists(Path.GetDirectoryName(cpyPdfPath)))
+                        if (!Directory.Exists(Path.GetDirectoryName(cpyPath)))
                         {
-                            Directory.CreateDirectory(Path.GetDirectoryName(cpyPdfPath));
+                            Directory.CreateDirectory(Path.GetDirectoryName(cpyPath));
                         }
                         // An existing copy is never overwritten, so the overwrite flag passed to
                         // Copy has no effect here. Copy or folder-creation errors are only logged
                         // as warnings and do not fail the rendering.
-                        if (!File.Exists(cpyPdfPath))
+                        if (!File.Exists(cpyPath))
                         {
-                            File.Copy(pdfFile, cpyPdfPath, true);
-                            Log.Save(Log.LogType.INFORMATION, Log.LogLevel.LOW, this, DisplayContent.QUERY_FORMATTING, DisplayContent.QUERY_FORMATTING_COPY_SUCCESSFUL + cpyPdfPath);
+                            File.Copy(outputFile, cpyPath, true);
+                            Log.Save(Log.LogType.INFORMATION, Log.LogLevel.LOW, this, DisplayContent.QUERY_FORMATTING, DisplayContent.QUERY_FORMATTING_COPY_SUCCESSFUL + cpyPath);
                         }
                     }
                     catch (Exception e1)
@@ -236,7 +315,7 @@
                 if (openViewer || currConfig.AutoPrint)
                 {
                     Process viewerProcess = new Process();
-                    viewerProcess.StartInfo.FileName = pdfFile;
+                    viewerProcess.StartInfo.FileName = outputFile;
                     if (currConfig.AutoPrint)
                     {
                         viewerProcess.StartInfo.Verb = "print";
@@ -264,13 +343,13 @@
 
                     File.Delete(xmlFop);
 
-                    File.Delete(pdfFileTmp);
+                    File.Delete(outputFileTmp);
 
                     // CleanUp runs before Add, so the file just handed to the viewer or printer
                     // survives this call. It is left for a later cleanup instead of being deleted
-                    // while it may still be open.
+                    // while it may still be open. This applies to every output format.
                     PdfGarbage.CleanUp();
-                    PdfGarbage.Add(pdfFile);
+                    PdfGarbage.Add(outputFile);
                 }
                 catch (Exception e)
                 {
